The routing tests pin the short hop, an L drawn without a search, with a single end on the program's 7 x 7 grid. That leaves open how far a short hop reaches, so a router with a fixed pixel limit would pass. The tests should show that the reach scales with the wiring behavior's grid, and that an end far away on only one axis is still searched for.

The short hop is checked with one end, `new Point(40, 130)`, for a wire that leaves from (28, 114). That is 12 across and 16 down, and the test expects the L and zero searches. The rule I want to pin is that an end less than four grid cells away on both axes gets this treatment. One end well inside the limit says nothing about where the limit lies. It also does not show whether the limit comes from the grid or from a number written into the router.

The cause is partly in the `Wiring` constructor, which always returns `new Size(7, 7)` from `SnapToGridSize`. As long as every test runs on that grid, a limit of 28 pixels and a limit of four cells are the same thing. I therefore let the constructor take the grid size, with 7 as the default, so that `new Wiring()` keeps building the same set-up. A test could instead set up `SnapToGridSize` again on the exposed `Behavior` mock, but the constructor has already passed that object to `SatisfyImportsOnce` and fetched the router by then. Setting the size before that keeps the order the same for every grid. The class comment mentions the 7 x 7 grid, so it has to say that a test can ask for another.

For the grid I route to the same end, (70, 160), on two grids. From (28, 114) that is 42 across and 46 down. On the 7 grid four cells are 28, so both distances are past the limit and I expect one search. On a 14 grid four cells are 56, so both are under it, and I expect exactly (28, 114), (70, 114), (70, 160) with no search. With the present constructor the second half cannot be written without setting up `SnapToGridSize` again on the mock, because the grid it sets is always 7. A limit fixed at 28 pixels would fail that second half.

The other gap is the word "both". The ends (40, 200) and (120, 130) are each near on one axis and far on the other: 12 across with 86 down, and 92 across with 16 down. A router that accepted a short hop when either distance is small would still pass the present check, but it would make no search for these two ends. I assert one search for each. I do not pin the bends of these routes, since they are the search's own choice. It is enough that the segments are orthogonal and that the route finishes at the requested point.

I stay away from an end exactly four cells off, because whether the limit itself counts as short is a detail I do not want to fix by accident. The 14 grid case rests on the router reading its cell size from `SnapToGridSize`. The mock sets that property up for it, so this is probably so, but running the new test has to confirm it.

@@ -11,15 +11,16 @@
 namespace NationalInstruments.WireRouting.HighTowerRouting.Tests
 {
     // The router and its algorithm come from the part's MEF exports, as the wiring behavior finds them; the
-    // behavior is the real ManhattanWiringBehavior (a mock calling through to it) with the program's 7 x 7 grid.
+    // behavior is the real ManhattanWiringBehavior (a mock calling through to it) with the program's 7 x 7 grid,
+    // unless a test asks for another grid size.
     public sealed class Wiring
     {
         private readonly CompositionContainer _container = new CompositionContainer(new AssemblyCatalog(typeof(HightowerRouter).Assembly));
 
-        public Wiring()
+        public Wiring(double grid = 7)
         {
             Behavior = new Mock<ManhattanWiringBehavior> { CallBase = true };
-            Behavior.As<IWiringBehavior>().SetupGet(b => b.SnapToGridSize).Returns(new Size(7, 7));
+            Behavior.As<IWiringBehavior>().SetupGet(b => b.SnapToGridSize).Returns(new Size(grid, grid));
             _container.SatisfyImportsOnce(Behavior.Object);
             Diagram = new TestDiagram();
             Router = _container.GetExportedValue<IWireAutoRouter>();
@@ -169,6 +170,36 @@
         }
 
         [Fact]
+        public void TheReachOfAShortHopGrowsWithTheGrid()
+        {
+            // 42 across and 46 down: past four cells of the 7 grid (28), under four cells of a 14 grid (56).
+            var end = new Point(70, 160);
+            var from = _wiring.Diagram.AddBlock(0, 100).GetWireableTerminal("out");
+            _wiring.Route(_wiring.Diagram.StartWire(from), from, end);
+            Assert.Equal(1, _wiring.Searches);
+
+            var coarse = new Wiring(14);
+            var coarseFrom = coarse.Diagram.AddBlock(0, 100).GetWireableTerminal("out");
+            var route = coarse.Route(coarse.Diagram.StartWire(coarseFrom), coarseFrom, end);
+            Assert.Equal(new[] { new Point(28, 114), new Point(70, 114), end }, route);
+            Assert.Equal(0, coarse.Searches);
+        }
+
+        [Theory]
+        [InlineData(40, 200)]
+        [InlineData(120, 130)]
+        public void AnEndFarAwayOnOnlyOneAxisIsSearchedFor(int x, int y)
+        {
+            // Near on the other axis (12 across or 16 down) is not enough for a short hop.
+            var from = _wiring.Diagram.AddBlock(0, 100).GetWireableTerminal("out");
+            var route = _wiring.Route(_wiring.Diagram.StartWire(from), from, new Point(x, y));
+
+            AssertOrthogonal(route);
+            Assert.Equal(new Point(x, y), route.Last());
+            Assert.Equal(1, _wiring.Searches);
+        }
+
+        [Fact]
         public void TheSameEndInOneGestureKeepsTheRouteAndANewGestureSearchesAgain()
         {
             var from = _wiring.Diagram.AddBlock(0, 100);
